A shoot step in the Gameplay scene ends with a full board print, and nothing more. To see what a throw did you have to compare two board dumps by eye. The score and food count are only shown as totals, and fireworks appear only as scattered lines.

Worse, the step gives up after 600 frames without saying so. A turn that never settled looks the same as one that did.

After each shot, the step should also print one summary line. It should say how the turn ended, how many frames it took, and what the shot changed on the board, in the score and food count, and in fireworks launched.

Today the shoot step runs in a fixed order. It subscribes once to the firework launcher's BubbleLaunchedEvent and converts the world point to a screen point. It presses the mouse for one frame and releases it on the next. Then it loops up to 600 frames until the shooter has input enabled with no flying bubble, or until a MessagePopup exists, and it finishes with Print(). Print writes the board rows, the queue and shots left, the absolute score and food count, and some art and text lines.

There are two gaps. The first is that the loop's exit reason is thrown away. The loop variable i is local to the for statement. After the loop nobody checks whether input came back, a popup appeared, or the 600-frame limit ran out. A stuck turn prints exactly like a settled one, so a script of several shots can fire its next throw into a launcher that is still busy, and nothing in the output says so. The second gap is that Print describes state, not change. The [score] line shows "score 120 food 3", but a reader cannot tell whether this throw earned 30 or 0 without scrolling back to the previous print.

What I want is one extra line after the print, starting with "[turn]". It should give how the turn ended, the frames it used, and the board's bubbles per letter before and after. It should also give the signed score and food changes and the number of fireworks launched during this shot.

I keep it out of Print() itself on purpose. Print is also the plain print step, and the bonus round, ghost attack and pachinko scenes override Print and call base.Print(). A turn summary only means something relative to a throw, so it belongs in the shoot branch of Step. Print's output and its order stay untouched for every subclass.

To measure change I need a snapshot taken before the press. For that the shooter has to be found earlier. At the moment FindObjectOfType<FoodBubbleShooter>() is called only after the release, just before the loop, so I move that lookup up to right after the firework subscription. It is the same object either way, because the press and release do not create a new shooter. Once I have it, I record three things. The first is the board as a per-letter count string. The second is Convert.ToInt64(shooter.score). The third is Convert.ToInt64(shooter.FoodCount). Holding both numbers as long lets the difference be signed and keeps the arithmetic independent of the exact number type those properties return.

For the board I reuse Cell. Each bubble in board.cells is passed through Cell as a one-element list and grouped by the resulting character. The groups are ordered by key, so the output is stable, and written as letter plus count, for example "O1 b3 g2". Food bubbles stay distinguishable because Cell upper-cases them, and non-coloured bubbles come out as '*'. An empty board prints "empty" rather than an empty string, so "b1 -> empty" reads clearly when the last bubble goes.

I also considered a plain total, "board 24 -> 21". That hides a lot, because the thrown bubble joins the board, so a pop of three shows as a net change of two. Per-colour counts show that the blues went from 3 to 0 and the greens stayed at 2. That is what the reader actually wants to check.

For the exit reason I turn the loop counter into a local, frames, declared before the for so it survives the loop. The 600 becomes a const, TurnFrames, so the loop bound and the comments name the same number. After the loop I classify the outcome. If any MessagePopup exists the ending is "popup shown". Otherwise, if input is on and flyingBubble is null, it is "waiting for a throw". Anything else is "still busy". The popup is checked first because the loop stops on it regardless of input, and I want the line to report the condition that matters most when both hold. The result is computed right after the loop, before Print runs, so nothing the print does can influence it.

For fireworks I change the existing handler from an expression lambda into a block. It still writes the same "firework: " line and also increments m_fireworksThisShot. That counter is reset to zero at the start of each shot, after the subscription check. The handler is attached once per launcher instance, so the count cannot double. A new launcher gets its own handler that bumps the same field, which is what I want.

Take an example. The board holds three blue and two green bubbles, the score is 100 and the food count is 0. The throw pops the blues, the game awards 30, and the turn settles after 42 frames. Under the current lines the output ends with the print, showing "[score] 130  food 0  input on". Under the new lines the same print is followed by "[turn] waiting for a throw after 42 frames  board b3 g2 -> g2  score +30  food +0  fireworks 0". The blue bubble that was thrown is already gone from the after count because it popped with the others.

A second case is a turn that never settles, for instance an animation that keeps input off. Today the loop quietly stops at frame 600 and the print shows "input off" at best. With the new lines the summary reads "[turn] still busy after 600 frames ...", which names the problem directly. When the last shot ends the level and a message popup appears, the line says "popup shown" with however many frames that took.

The comments have to follow. The file header describes the shoot step as playing "until the turn is over", so it now also says it prints the board and a [turn] line, and what that line reports. The class summary now says Step reports how the turn ended. The comment that gave the limit as 600 frames now refers to TurnFrames. The "each shot ends with a full print" comment now mentions the summary line too.

A test of the shoot step should check several things. A settled throw produces a [turn] line that starts with "waiting for a throw" and a frame count below TurnFrames. The board counts before and after match the two [board] dumps around the shot. The score change equals the difference between consecutive [score] lines. A scenario that finishes the level should report "popup shown". Fireworks should count zero on an ordinary throw and match the number of "firework:" lines printed during the shot when the level-end fireworks fire.

@@ -5,7 +5,10 @@
 // levelFile=NAME (a test level of Resources/PlaceholderLevelData through TestGame), server=DIR (the
 // folder standing for the game's server, whose downloaded level files the fetch takes), challenge=true,
 // rainbow/super/obstacle/plusTen=true (pre-game boosters). Step shoot:x,y aims at the world point x,y,
-// releases, and plays until the turn is over; print shows the aim line while press:x,y holds the aim.
+// releases, plays until the turn is over, prints the board and then a [turn] line telling how the turn
+// ended (a throw awaited, a popup shown or still busy at the frame limit) and what the shot changed on
+// the board, the score, the food count and the fireworks; print shows the aim line while press:x,y
+// holds the aim.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +30,8 @@
 	/// tutorial services, and a GameInitializer whose three game prefabs share one shooter and one
 	/// HUD prefab. The shooter prefab wires the board, queue, launcher, hero and fireworks to each
 	/// other and reuses the animation scene's pet and fly-to builders. Step presses and releases at
-	/// a world point and runs frames until the turn settles; Print draws the board as text.
+	/// a world point, runs frames until the turn settles and reports how it ended and what it
+	/// changed; Print draws the board as text.
 	/// </summary>
 	public class GameplayScene : HostScene
 	{
@@ -398,6 +402,10 @@
 		// ---- steps and print ----
 
 		BubbleFireworkLauncher m_shownFireworks;
+		// Fireworks launched since the current shot began, for the shot's [turn] line.
+		int m_fireworksThisShot;
+		// The most frames a shot plays before the step gives up on the turn settling (20 s).
+		const int TurnFrames = 600;
 
 		public override void Step(string verb, string value)
 		{
@@ -428,8 +436,19 @@
 			{
 				// What the player sees of the fireworks: each bubble going up.
 				m_shownFireworks = fireworks;
-				fireworks.BubbleLaunchedEvent += b => Console.WriteLine("firework: " + Cell(new List<IBubble> { b }));
-			}
+				fireworks.BubbleLaunchedEvent += b =>
+				{
+					m_fireworksThisShot++;
+					Console.WriteLine("firework: " + Cell(new List<IBubble> { b }));
+				};
+			}
+			// What the shot starts from, so the [turn] line can tell what it changed. The score
+			// and food count are held as long so their differences can be signed.
+			FoodBubbleShooter shooter = UnityEngine.Object.FindObjectOfType<FoodBubbleShooter>();
+			string boardBefore = BoardCounts(shooter.board.cells);
+			long scoreBefore = Convert.ToInt64(shooter.score);
+			long foodBefore = Convert.ToInt64(shooter.FoodCount);
+			m_fireworksThisShot = 0;
 			// Program.Point parses "x,y" into a world point, which is converted to screen
 			// coordinates for the simulated mouse.
 			Vector3 screen = Camera.main.WorldToScreenPoint(Program.Point(value));
@@ -440,16 +459,31 @@
 			Input.SetMouse(screen, false);
 			Program.Frames(1);
 			// Play until the next turn waits for a throw or the level is over (at most 20 s).
-			FoodBubbleShooter shooter = UnityEngine.Object.FindObjectOfType<FoodBubbleShooter>();
 			// Stops when input is back on and nothing is in flight, or when any MessagePopup
-			// exists. Otherwise it gives up after 600 frames.
-			for (int i = 0; i < 600 && !(shooter.inputEnabled && shooter.bubbleLauncher.flyingBubble == null) && UnityEngine.Object.FindObjectOfType<MessagePopup>() == null; i++)
+			// exists. Otherwise it gives up after TurnFrames frames.
+			int frames = 0;
+			for (; frames < TurnFrames && !(shooter.inputEnabled && shooter.bubbleLauncher.flyingBubble == null) && UnityEngine.Object.FindObjectOfType<MessagePopup>() == null; frames++)
 			{
 				Program.Frames(1);
 			}
-			// Each shot ends with a full print, so no separate print step is needed after
-			// shooting.
+			// How the turn ended. A popup is reported even when input is also back on.
+			string ending;
+			if (UnityEngine.Object.FindObjectOfType<MessagePopup>() != null)
+			{
+				ending = "popup shown";
+			}
+			else if (shooter.inputEnabled && shooter.bubbleLauncher.flyingBubble == null)
+			{
+				ending = "waiting for a throw";
+			}
+			else
+			{
+				ending = "still busy";
+			}
+			// Each shot ends with a full print and the [turn] line, so no separate print step is
+			// needed after shooting.
 			Print();
+			Console.WriteLine(TurnLine(shooter, ending, frames, boardBefore, scoreBefore, foodBefore));
 		}
 
 		public override void Print()
@@ -526,6 +560,40 @@
 			return bubble is FoodBubble ? char.ToUpper(c) : c;
 		}
 
+		/// <summary>
+		/// The shot's summary: how the turn ended, the frames it took, the board's bubbles per
+		/// letter before and after, and the score, food and firework changes. For example
+		/// "[turn] waiting for a throw after 42 frames  board b3 g2 -> g2  score +30  food +0  fireworks 0".
+		/// </summary>
+		string TurnLine(FoodBubbleShooter shooter, string ending, int frames, string boardBefore, long scoreBefore, long foodBefore)
+		{
+			long scoreChange = Convert.ToInt64(shooter.score) - scoreBefore;
+			long foodChange = Convert.ToInt64(shooter.FoodCount) - foodBefore;
+			return "[turn] " + ending + " after " + frames + " frames  board " + boardBefore + " -> " + BoardCounts(shooter.board.cells)
+				+ "  score " + Signed(scoreChange) + "  food " + Signed(foodChange) + "  fireworks " + m_fireworksThisShot;
+		}
+
+		/// <summary>
+		/// The board's bubbles counted by their Cell letter, in letter order, such as "b3 g2 O1",
+		/// or "empty" when no bubble is left.
+		/// </summary>
+		static string BoardCounts(IBubble[] cells)
+		{
+			if (cells.Length == 0)
+			{
+				return "empty";
+			}
+			return string.Join(" ", cells.GroupBy(b => Cell(new List<IBubble> { b })).OrderBy(g => g.Key).Select(g => g.Key.ToString() + g.Count()).ToArray());
+		}
+
+		/// <summary>
+		/// A change with its sign, "+30" or "-5", and "+0" for no change.
+		/// </summary>
+		static string Signed(long value)
+		{
+			return (value >= 0 ? "+" : "") + value;
+		}
+
 		// ---- building helpers ----
 
 		static GameObject New(string name, Transform parent)
